Barnacle shells keep "breaking" after they are already broken. Once a barnacle's hit counter reaches zero, every later hit calls the shell-loss routine again, including hits of damage types that are not supposed to affect the shell at all. The counter also keeps going below zero. On top of that, a crushing blow wears the shell exactly as much as a feather-light one.

The shell should break exactly once, on the hit that uses up its durability. Counted hits should wear it down in proportion to their damage, with every counted hit wearing at least one point. After that, nothing should touch it again.

Right now `Barnacle_Violence` looks up the module, decrements `hitsToBreakShell` by one for Bite, Electric, Blunt, Water or Stab, and then calls `self.LoseShell()` whenever the counter is at or below zero. The comment there already admits the problem: the counter is never reset. Once it hits zero, every later Violence call reaches `LoseShell`, whatever its damage type. Because the decrement is unconditional for counted types, the counter keeps sliding into negative numbers. Nothing records that the shell is already gone, so the hook has no way to stop.

The root cause is that the break is derived from the counter alone rather than being a state of its own. I want the module to own the shell's wear and its broken state. It should expose one operation that applies a hit and reports whether that hit is the one that broke the shell. The Violence hook then calls `LoseShell` only when that operation says so. This keeps the rule in one place, and tests can drive the rule directly through the module they already fetch from `moduleBarnacle`.

I also want damage to matter. Each counted hit wears `Math.Max(1, (int)damage)` points. Anything below one point of damage, including zero or negative values, still costs one point, which matches today's behaviour for ordinary hits. A hit of 2.5 costs two points. The counter is clamped with `Math.Max(0, ...)`, so callers that read `hitsToBreakShell` see it stop at zero instead of drifting negative. That difference is intended, and anyone inspecting the module will notice it.

The list of damage types that count is currently an inline chain of `==` comparisons. I am moving it into a small static array on `BarnacleHooks` with a helper that loops over it. The helper compares with `==`, exactly as the current code does. I avoid `Array.IndexOf`, because that would switch to `Equals` semantics on the game's damage type objects, and I would rather not rely on those. The file already has `using static BreakingBarnacles.BarnacleHooks`, so the module can call the helper unqualified. The helper needs to be `internal` rather than private for that to work. Static initialisation of that array only touches the vanilla damage type fields, so running it when the plugin first touches `moduleBarnacle` should be safe.

Two alternatives suggest themselves. One is resetting the counter after the break. That would just restart the cycle and let the shell break again a few hits later. The other is checking for exactly zero instead of `<= 0`. That would stop repeat breaks, but only by accident, and a weighted hit could skip straight past zero. An explicit `shellBroken` flag is the honest fix.

Here is an example with `hitsToBreakShell` = 3. Today, three Blunt hits of damage 2 take the counter to 2, 1, then 0, and `LoseShell` fires on the third. A following Explosion hit fires `LoseShell` again with the counter still at 0. Another Blunt hit drops it to -1 and fires it once more. With the new lines, the first Blunt hit of damage 2 takes the counter to 1. The second takes it to 0, sets `shellBroken`, and `LoseShell` fires once. Every later hit, counted or not, returns false and changes nothing. Before the break, a Water hit of damage 0.3 still wears exactly one point.

Some things stay as they are. The counter is still rolled with `UnityEngine.Random.Range(1, 10)` in the constructor. `LoseShell` still runs before `orig`, so the breaking hit's original damage handling sees the shell already gone. Non-counted types still leave the counter untouched. The ctor hook and its `Add` behaviour are unaffected. If the vanilla game can strip the shell some other way, `shellBroken` would not know about it. That probably only means one redundant call at most, and it has to be checked separately.

Tests should pin down several things. The break-reporting method returns true exactly once. The counter never goes below zero. A non-counted type neither wears the shell nor triggers a break, even after the shell is broken. Damage below one wears one point. Damage of 2 or more wears the integer part. Finally, a barnacle rolled with 1 breaks on its first counted hit.

@@ -11,17 +11,50 @@
     {
         private readonly WeakReference<Watcher.Barnacle> barnacleRef;
         public int hitsToBreakShell;
+        // Set on the hit that breaks the shell; later hits no longer wear it down or break it again.
+        public bool shellBroken;
         public BarnacleModule(Watcher.Barnacle barnacle) 
         {
             this.barnacleRef = new WeakReference<Watcher.Barnacle>(barnacle);
             // Integer Range excludes the upper bound, so each barnacle needs 1 to 9 counted hits.
             this.hitsToBreakShell = UnityEngine.Random.Range(1, 10);
         }
+
+        // Applies one hit to the shell. Returns true only for the hit that breaks it, so the
+        // shell is lost exactly once per barnacle.
+        public bool RegisterHit(Creature.DamageType type, float damage)
+        {
+            if (shellBroken || !CountsTowardShell(type))
+                return false;
+            // Every counted hit wears at least one point; heavier hits wear one point per full
+            // point of damage. The counter never drops below zero.
+            int wear = Math.Max(1, (int)damage);
+            hitsToBreakShell = Math.Max(0, hitsToBreakShell - wear);
+            if (hitsToBreakShell > 0)
+                return false;
+            shellBroken = true;
+            return true;
+        }
     }
     public static class BarnacleHooks
     {
         public static System.Runtime.CompilerServices.ConditionalWeakTable<Watcher.Barnacle, BarnacleModule> moduleBarnacle = new System.Runtime.CompilerServices.ConditionalWeakTable<Watcher.Barnacle, BarnacleModule>();
         public static SlugcatStats.Name ChampionName { get; private set; }
+        // Only these damage types wear down the shell; other types leave it untouched.
+        private static readonly Creature.DamageType[] shellDamageTypes = new Creature.DamageType[]
+        {
+            Creature.DamageType.Bite, Creature.DamageType.Electric, Creature.DamageType.Blunt, Creature.DamageType.Water, Creature.DamageType.Stab
+        };
+
+        internal static bool CountsTowardShell(Creature.DamageType type)
+        {
+            foreach (Creature.DamageType shellType in shellDamageTypes)
+            {
+                if (type == shellType)
+                    return true;
+            }
+            return false;
+        }
         public static void Patch()
         {
             On.Watcher.Barnacle.ctor += HookDelegates.BarnacleCtorHook;
@@ -39,22 +72,14 @@
 
         private static void Barnacle_Violence(On.Watcher.Barnacle.orig_Violence orig, Watcher.Barnacle self, BodyChunk source, UnityEngine.Vector2? directionAndMomentum, BodyChunk hitChunk, PhysicalObject.Appendage.Pos onAppendagePos, Creature.DamageType type, float damage, float stunBonus)
         {
-            if (moduleBarnacle.TryGetValue(self, out BarnacleModule module))
+            if (moduleBarnacle.TryGetValue(self, out BarnacleModule module) && module != null)
             {
-                // Only these damage types count toward breaking the shell; other types leave the
-                // counter unchanged.
-                if (module != null)
-                    if (type == Creature.DamageType.Bite || type == Creature.DamageType.Electric || type == Creature.DamageType.Blunt || type == Creature.DamageType.Water || type == Creature.DamageType.Stab) 
-                        { module.hitsToBreakShell--; }
-                if (module != null)
+                // The shell breaks on the counted hit that uses up its remaining durability, and
+                // only on that hit. This runs before orig, so the shell is gone before the original
+                // damage handling of the breaking hit.
+                if (module.RegisterHit(type, damage))
                 {
-                    // The counter is never reset, so once it reaches zero every later Violence
-                    // call, of any type, calls LoseShell again. This runs before orig, so the
-                    // shell is gone before the original damage handling.
-                    if (module.hitsToBreakShell <= 0)
-                    {
-                        self.LoseShell();
-                    }
+                    self.LoseShell();
                 }
             }
 
